Designers set up the enemy manager through the inspector, but every public field there is bare: nothing says what the velocity curves are read against, which prefab paths the 3D switch selects, or how lanes and kill lines are used. The spawn points and kill lines are typed in as raw numbers with no way to see where they sit in the scene. Both make layout changes guesswork.

The public fields on EnemyManager are its whole editing surface: use3Dassets, the four velocity curves, minSpawn and maxSpawn, the two rows of prefab paths, movingSpawnPoints, killXLeft and killXRight, and spawnPoints. In the inspector they show up as one flat run of fields with no grouping or explanation. The rules behind them are not obvious. The side of a lane decides its direction, since x > 0 means the target moves left. The kill lines only retire moving targets. Each stationary point serves one target at a time. The velocity curves are sampled from 0 to 1 over the first 40 seconds and then scaled per mode. The only place these rules are written down is the code.

I want to keep the fields exactly as they are, with the same names, types and order. The example scene assigns them by name, for instance comboTargetPath, killXRight and movingSpawnPoints, and must keep working. So I am only adding attributes. Header groups the fields into assets, velocity, spawning and layout sections. Tooltip explains the rules above in one sentence each. A custom editor would give more control, but it means a second file and far more code for what is a labelling problem. For minSpawn and maxSpawn I add no tooltip, because nothing in this class reads them and any description would be a guess. They only move under the Spawning header. Where a tooltip sits on a declaration with several fields, such as killXLeft and killXRight or the curves, C# applies it to each field, which is what I want. I also put Header on multi-field declarations, such as the curves and minSpawn and maxSpawn.

The second half is seeing the layout. An OnDrawGizmosSelected method draws the layout when the object is selected and costs nothing at runtime. Stationary spawnPoints get green wire spheres. Each moving lane gets a yellow sphere plus a short line pointing the way its targets will travel, using the same x > 0 test that SpawnMovingTarget uses. The kill lines are red verticals from y = -10 to 10, which covers the pattern rows at 4, 1 and -2.

Take the example scene's lane at (-9, 4, 0). Its x is not greater than 0, so the arrow runs from (-9, 4) to (-7.5, 4), pointing right. A pattern target spawned at x = 9 draws no lane of its own, but a configured lane at (9, 1, 0) would get an arrow to (7.5, 1), pointing left. With killXRight = 11, a red line appears at x = 11. A lane at exactly x = 0 gets a rightward arrow, which matches the runtime, where its speed stays positive. The arrays are probably always serialized as empty rather than null. Still, I check them before looping, so that a half-built object does not flood the console on every repaint.

Nothing at runtime changes. A check should confirm that the example scene still builds and that the inspector shows the same fields with the same values.

@@ -74,15 +74,26 @@
 	private const int AUTO_COUNT = 1;
 	private const int LAYER_INCREMENT = 10;
 
+	[Header("Assets")]
+	[Tooltip("Load the 3D prefab paths instead of the sprite ones.")]
 	public bool use3Dassets;
 
+	[Header("Extra velocity")]
+	[Tooltip("Read from 0 to 1 over the first 40 seconds of a round, then multiplied by the mode's scale.")]
 	public AnimationCurve easyVelocityCurve, hardVelocityCurve, insaneVelocityCurve, godlikeVelocityCurve;
 
+	[Header("Spawning")]
 	public float minSpawn, maxSpawn;
+	[Tooltip("Resources paths of the sprite prefabs.")]
 	public string targetPath, civilianTargetPath, autoTargetPath, comboTargetPath, bonusTargetPath;
+	[Tooltip("Resources paths used instead when use3Dassets is on.")]
 	public string target3DPath, civilianTarget3DPath, bonusTarget3DPath, comboTarget3DPath;
+	[Header("Layout")]
+	[Tooltip("Lanes for moving targets; a lane with x > 0 sends its target to the left.")]
 	public Vector3[] movingSpawnPoints;
+	[Tooltip("Moving targets return to the pool once past killXLeft going left or killXRight going right.")]
 	public float killXLeft, killXRight;
+	[Tooltip("Points for stationary targets, each held by one target at a time.")]
 	public Vector3[] spawnPoints;
 	/// <summary>
 	/// One timer per moving spawn point, holding seconds since that lane was last used;
@@ -731,4 +742,27 @@
 			return new Vector3(-1000, -1000, 0);
 		}
 	}
+
+	/// <summary>
+	/// Shows the layout in the Scene view while selected: stationary points in green, moving lanes
+	/// in yellow with a line toward their direction of travel, and the kill lines in red.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(spawnPoints != null){
+			Gizmos.color = Color.green;
+			foreach(Vector3 spawnPoint in spawnPoints){
+				Gizmos.DrawWireSphere(spawnPoint, 0.5f);
+			}
+		}
+		if(movingSpawnPoints != null){
+			Gizmos.color = Color.yellow;
+			foreach(Vector3 spawnPoint in movingSpawnPoints){
+				Gizmos.DrawWireSphere(spawnPoint, 0.5f);
+				Gizmos.DrawLine(spawnPoint, spawnPoint + new Vector3(spawnPoint.x > 0 ? -1.5f : 1.5f, 0, 0));
+			}
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(killXLeft, -10, 0), new Vector3(killXLeft, 10, 0));
+		Gizmos.DrawLine(new Vector3(killXRight, -10, 0), new Vector3(killXRight, 10, 0));
+	}
 }
